When a validation fails, callers of consultar often cannot tell why. A reply that the retry policies still reject, an empty body or a 422 without a descripcion ends in a null reference or a meaningless message, and a body that cannot be parsed surfaces as a bare JSON error without the status. Every such case should end in an exception that explains the problem and gives the server's status code. Captured exceptions should keep their original stack trace. Successful validations and existing message texts must stay as they are.

consultar runs the request through ExecuteAndCapture and then assumes only two endings: a captured exception, which it rethrows, or a reply in policyResult.Result. Polly has a third. When a policy handles results as well as exceptions and the last attempt still returns a rejected reply, Outcome is Failure, FinalException is null, and Result holds the default value, which is null for a reference type. The reply itself sits in FinalHandledResult. The present condition requires a non-null FinalException, so that case falls through to the status check, which reads Code from nothing.

Whether this happens depends on how WebResponsePolicy is configured. I expect it retries on some server statuses, because that is the usual reason to have a response policy, but that still has to be checked. The code here should be right either way. Take a 503 that the policies reject to the end: today policyResult.Result.Code throws a NullReferenceException, and the server error message is never built. If I pick the reply by Outcome, the same 503 reaches the status check and produces the existing message ending in 503. If the policies let the 503 through as a success, Result is used exactly as now and the outcome is the same message.

The second weak spot is the body. DeserializeObject returns null for an empty string, so a 422 with an empty body fails on rawRespuesta.descripcion with another NullReferenceException, and a 200 with an empty body hands null to the ValidarRFCRegimenCodigoPostal constructor, which probably fails there. An HTML page from a proxy raises a JsonException that says nothing about the status. I want one private step that turns a reply into a RawRespuesta or throws with the status code. For the empty 422 it gives "El servidor respondió sin contenido. Código del servidor: 422". For the unreadable page it keeps the JsonException as the inner exception, so the parser's position information is not lost. A null GSon, which DeserializeObject rejects with an ArgumentNullException, is treated as an empty body.

There is one more 422 case: the body parses but carries no descripcion. Today the exception gets a null or blank message, and for null the framework substitutes its generic text. I supply a sentence that says the query was rejected without a description and includes 422. When descripcion has content it is still the whole message, character for character, because callers may show it to a user or compare it.

For captured exceptions, throw policyResult.FinalException resets the stack trace to consultar, which hides where inside the sending code the failure arose. ExceptionDispatchInfo.Capture(...).Throw() raises the same object, with the same type and message, and keeps the original trace. Wrapping it in a new Exception would also preserve the trace, but it would break any caller that catches a specific type such as a web exception, so I rule that out.

I also consider replacing ExecuteAndCapture with plain Execute, which returns the last rejected reply and throws naturally. It would be shorter, but the method is already built around the captured result, and choosing between Result and FinalHandledResult is a small, explicit step. I keep the plain Exception type for the new failures too, since the status errors here already use it; a dedicated type would be a separate decision. The signature of consultar does not move, so a caller that builds the class and assigns the result to IValidarRFCRegimenCodigoPostal compiles and behaves as before on a good reply.

Tests should pin a rejected reply with its status in the message, an empty body for both 200 and 422, a non-JSON body with its inner exception, a 422 with and without descripcion, and an ordinary 200. The collaborators are created in the constructor, so these cases probably need a local HTTP server or some later way to substitute UserAgent.

@@ -1,8 +1,8 @@
 /*
  * Runs one validation: consultar builds the Request with RequestFactory, sends it through
  * UserAgent under the Polly policies that WebResponsePolicy builds from ConfiguracionPolly, and
- * maps the reply. Status 200 becomes a ValidarRFCRegimenCodigoPostal; 422, every other status and
- * a failed execution end in an exception.
+ * maps the reply. Status 200 becomes a ValidarRFCRegimenCodigoPostal; 422, every other status, an
+ * empty or unreadable body and a failed execution end in an exception that tells the cause.
  */
 using APIValidarRFCRegimenCodigoPostal.src.Impl.Http;
 using APIValidarRFCRegimenCodigoPostal.src.Impl.Utils.Factories;
@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Polly;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace APIValidarRFCRegimenCodigoPostal.src.Impl
 {
@@ -41,20 +42,45 @@
             // line rethrows the captured exception.
             policyResult = _webReponsePolicy.GetPolicies(_configuracionPolly).ExecuteAndCapture(() => _userAgent.open(request));
             if (policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException != null)
-                throw policyResult.FinalException;
+                ExceptionDispatchInfo.Capture(policyResult.FinalException).Throw();
+            // A reply that the policies still reject after the last attempt is a failure without an
+            // exception: Result is then empty and the reply is in FinalHandledResult.
+            Response respuesta = policyResult.Outcome == OutcomeType.Failure
+                ? policyResult.FinalHandledResult
+                : policyResult.Result;
             // Example: a 500 reply throws here with 500 at the end of the message, before the body
             // is parsed.
-            if (policyResult.Result.Code != 200 && policyResult.Result.Code != 422 )
-                throw new Exception("Ocurrió un error al comunicarse con el servidor de Auth de la empresa CSFacturación Código del servidor: " + policyResult.Result.Code);
+            if (respuesta.Code != 200 && respuesta.Code != 422 )
+                throw new Exception("Ocurrió un error al comunicarse con el servidor de Auth de la empresa CSFacturación Código del servidor: " + respuesta.Code);
 
-            RawRespuesta rawRespuesta = JsonConvert.DeserializeObject<RawRespuesta>(policyResult.Result.GSon);
+            RawRespuesta rawRespuesta = interpretar(respuesta);
 
             // A 422 body is still parsed first so that its descripcion becomes the exception
             // message.
-            if(policyResult.Result.Code==422)
-                throw new Exception(rawRespuesta.descripcion);
+            if(respuesta.Code==422)
+                throw new Exception(string.IsNullOrWhiteSpace(rawRespuesta.descripcion)
+                    ? "El servidor rechazó la consulta sin dar una descripción. Código del servidor: 422"
+                    : rawRespuesta.descripcion);
 
             return new ValidarRFCRegimenCodigoPostal(rawRespuesta);
         }
+
+        // Parses the body of a reply. Never returns null: an empty or unreadable body throws with
+        // the status code in the message.
+        private RawRespuesta interpretar(Response respuesta)
+        {
+            RawRespuesta rawRespuesta;
+            try
+            {
+                rawRespuesta = JsonConvert.DeserializeObject<RawRespuesta>(respuesta.GSon ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("No se pudo interpretar la respuesta del servidor. Código del servidor: " + respuesta.Code, ex);
+            }
+            if (rawRespuesta == null)
+                throw new Exception("El servidor respondió sin contenido. Código del servidor: " + respuesta.Code);
+            return rawRespuesta;
+        }
     }
 }
